The ad reward popup breaks when the merge level has no matching weapon. Below merge level 3, or when the computed weapon id is missing from the item config, the popup fails in its start step with a bare lookup error and shows nothing useful. It should report which merge level and weapon id had no reward, and never offer an ad for a reward that cannot be granted.

Today setData turns the merge level into a weapon id with MergeLevel - 2 + 10000. It then reads app.configData.itemConfig by that id with the indexer, twice, before anything checks that the id exists. itemConfig is probably a dictionary, so a missing id throws a key-not-found error. That error says nothing about the merge level that led to it, and it fires inside DoStart, so the popup is left half built. Low merge levels make it worse. At MergeLevel 1 the id is 9999, a weapon level of -1. At MergeLevel 2 it is 10000, level 0, which is no real weapon even if some config row happens to carry that id.

I want to find the config entry before any SlotInfo or PropItemInfo is built, and before ItemUtils.CreateItem writes a weapon record. The file already looks items up with itemConfig.Values.ToList().Find(...), which returns null instead of throwing, so I reuse that one lookup for both checks and for the display. The config entry is then looked up once, not three times. I also add an explicit check that the weapon level is at least 1. When either check fails, I log a Debug.LogError that names the merge level and the prop id, clear _slotInfo and return false. setData now returns bool instead of void. Code that calls it as a plain statement still compiles and behaves the same on the good path. On failure DoStart skips UpdateUI, which would otherwise read propItemInfo from a slot that was never set up, and disables btnGetReward. The close button still works, so the player can leave.

I thought about closing the popup outright with stage.RemoveBean(system) from inside DoStart. Tearing a bean down during its own start step is riskier than leaving a disabled button. The system that opens the popup probably does not expect that either. The ad click also needs a guard. touchSystem.Regist may not respect interactable, so OnBtnGetRewardClick checks that _slotInfo is null, logs, and returns before it plays an ad that could only end in an NRE inside Reward. No other path changes. When the id is valid, the slot is built the same way, with the same index, time 0, PropId and config, and CreateItem runs under the same condition.

Two examples. MergeLevel 7 gives propid 10005 before and after, the level text reads 5, and the reward works as it does now. MergeLevel 1 gives propid 9999. Today that probably throws from itemConfig[9999] with no context. With the new lines it logs "VideoBoxMediator: no weapon reward for merge level 1 (prop id 9999)", leaves the description text as the prefab default, and disables the reward button.

A test should pin down three things. setData returns false, and creates no weapon item, for merge levels 1 and 2 and for an id missing from the config. It returns true with config set for a valid level. The reward click plays no ad after setData has failed.

@@ -48,25 +48,35 @@
 
     public override IPromise DoStart()
     {
-        setData(_slotInfo);
-        UpdateUI();
+        if (setData(_slotInfo))
+            UpdateUI();
+        else
+            btnGetReward.interactable = false;
         return base.DoStart();
     }
     
-    public void setData(SlotInfo slotInfo)
+    // Returns false and leaves no reward when the merge level has no valid weapon.
+    public bool setData(SlotInfo slotInfo)
     {
+        // Merge level 7 gives prop id 10005, which is a level-5 weapon.
+        int mergeLevel = app.appData.mergeData.MergeLevel;
+        int propid = mergeLevel - 2 + 10000;
+        var item = app.configData.itemConfig.Values.ToList().Find(config => config.ID == propid);
+        if (mergeLevel - 2 < 1 || item == null)
+        {
+            Debug.LogError(string.Format("VideoBoxMediator: no weapon reward for merge level {0} (prop id {1})", mergeLevel, propid));
+            _slotInfo = null;
+            return false;
+        }
+
         // Builds a new SlotInfo and takes only the index from the passed slot.
         SlotInfo thisSlotInfo = new SlotInfo();
         thisSlotInfo.index = slotInfo.index;
-        // Merge level 7 gives prop id 10005, which is a level-5 weapon.
-        int propid = app.appData.mergeData.MergeLevel - 2 + 10000;
         PropItemInfo info = new PropItemInfo(ItemType.Equip, propid, 1);
         
         thisSlotInfo.propItemInfo = info;
-        var item = app.configData.itemConfig[thisSlotInfo.propItemInfo.PropId];
-
         thisSlotInfo.propItemInfo.PropId = propid;
-        thisSlotInfo.propItemInfo.config = app.configData.itemConfig[thisSlotInfo.propItemInfo.PropId];
+        thisSlotInfo.propItemInfo.config = item;
 
         thisSlotInfo.time = 0;
 
@@ -75,17 +85,22 @@
         if(app.appData.itemData.GetWeaponById(thisSlotInfo.propItemInfo.PropId) == null){
             ItemUtils.CreateItem(app, thisSlotInfo.propItemInfo.PropId, 1, 0, 0);
         }
-        item = app.configData.itemConfig.Values.ToList().Find(config => config.ID == thisSlotInfo.propItemInfo.PropId);
 
         ImgWeapon.sprite = app.assetSystem.LoadItemIconAsset(item.Icon);
         TxtweaponName.text = item.Name;
         ImgWeaponBg.sprite = app.assetSystem.LoadItemQualityBgAsset(item.Quality);
         qulity.sprite = app.assetSystem.LoadItemQualityAsset(item.Quality);
         lv.text = (propid - 10000).ToString() + "级";
+        return true;
     }
 
     void OnBtnGetRewardClick()
     {
+        if (_slotInfo == null)
+        {
+            Debug.LogError("VideoBoxMediator: reward clicked but no weapon reward is available, ad not played");
+            return;
+        }
         var adid = app.configData.gameConfig[108].Value;
         app.adSystem.PlayRateVideoAd(adid, 1,(isOver, adType) =>
         {
